The welcome screen trusts the starter pack record completely. If the first entry of the set item data is empty, has fewer than three comma-separated fields, or holds a non-numeric skin or weapon id, Start throws partway through. The character selection is then never revealed, and the skin can be half-changed in memory. A missing portrait for the pack is not tolerated either. A bad data row should leave the user's saved skin and weapon as they are, leave a warning in the log, and still bring up the selection screen.

Start takes the record at `DataMgr.Instance.SetItemData[pack_no]` and splits it on commas. It parses field 1 straight into `UserSkin` and field 2 into `UserWeaponId`, then saves. Only after that does it schedule `WelcomeSelect` with `Invoke` at 1.1 seconds. Nothing between reading the record and the `Invoke` call checks the shape or content of the record. Any exception in that stretch ends Start early, and the selection is never scheduled.

The failure modes follow directly from the calls made. A null record fails at `Split` with a null reference. A record such as "1,3" splits into two fields. `int.Parse(strSetList[1])` succeeds and assigns 3 to `UserSkin`, and then `strSetList[2]` throws an index-out-of-range exception. That leaves the skin changed in memory but unsaved, the weapon untouched, and no `Invoke`. A record such as "1,a,101" throws a format exception on the first parse, before anything is assigned. In every case `SelectObj` stays hidden, so the user is left on a welcome screen that never shows the character. A well-formed record like "1,3,101" works today and must keep giving skin 3 and weapon 101, followed by a save.

I want the validation to happen before any assignment. Either both ids are applied and saved, or neither is. To do that I pull the parsing into a small private method. It takes the record and returns a bool with the two ids as out values. It rejects a null or empty string and a split with fewer than three fields, and it uses `int.TryParse` for fields 1 and 2. Start calls it. On success it does exactly what it does today: assign the skin, assign the weapon, call `SaveUserDataClient`. On failure it writes a `Debug.LogWarning` naming the pack number and does nothing else to the user data. The `Invoke("WelcomeSelect", 1.1f)` line stays where it is, so it now runs on both paths.

I considered wrapping the existing four lines in a try/catch. That would also keep the `Invoke` reachable, but nothing else in this class catches exceptions. It would also not fix the half-applied skin unless I copied values into temporaries anyway, and once I do that, a TryParse-based check is the clearer shape. Keeping the same in-file style, with a Korean summary line on the new method and braces on their own lines, makes it read like its neighbours.

`int.TryParse` with default settings accepts the same inputs `int.Parse` does, including surrounding whitespace and a leading sign. Every record that parses today still parses to the same values, and only records that currently throw take the new branch. I deliberately do not start rejecting negative or unusual ids. That would change which well-formed records are applied, and whether such ids are meaningful depends on data I should not second-guess here. Extra trailing fields beyond the third are ignored, as they are now. Field 0 stays unused.

The record is still read with `DataMgr.Instance.SetItemData[pack_no]`. If the collection itself has no more than `pack_no` entries, that indexer probably still throws. I cannot bound-check it without assuming its concrete type, so "missing" in this change means a null or empty entry, not an absent one. With `pack_no` fixed at 0, that only matters if the table is empty, which is a far bigger data problem than this screen should paper over.

`WelcomeSelect` has a matching weakness on the display side. It indexes `PlayerImg[pack_no]` unconditionally. If the inspector array is left empty or shorter than the pack number, it throws after `SelectObj` has been activated but before `SelectEff` is turned on and `SelectAnimObj` turned off. The screen is then left in a mixed state. I guard the sprite assignment with a bounds check on `PlayerImg.Length`. When no portrait exists, `SelectImg` keeps whatever sprite it already has and a warning is logged. The effect and animation toggles then run as normal. With a populated array and `pack_no` 0, the behaviour is identical to today.

The comment above the parsing in Start describes the record layout. I extend it to say what happens to a malformed record, so it stays true. The file header says Start "loads a fixed starter pack … and saves them". That is no longer unconditionally so, and I amend it to note that a missing or malformed record leaves the saved skin and weapon untouched. No public member changes. `JoyStickClick`, `JoyStickSetting` and `GameStart` are untouched, so the test script that sends `JoyStickClick right` and then drives the session behaves as before.

A test should pin down three cases. For a record like "1,3,101", `UserSkin` is 3, `UserWeaponId` is 101 and the data is saved. For a record like "1,3", the skin and weapon equal their values before Start, no exception escapes, and `SelectObj` is active after enough frames to cover 1.1 seconds. For "1,a,101", the outcome is the same as the short record. If the test harness can clear `PlayerImg`, it is also worth asserting that `SelectEff` ends up active and `SelectAnimObj` inactive even without a portrait. Since the test runner drives objects by name with `send` commands, this probably needs a way to seed `SetItemData` first, which still has to be checked.

What a caller notices is limited to the failure paths. A warning appears in the log and the selection screen comes up, where previously an exception was thrown and the screen stalled. For valid data, every observable value and the order of the save and the `Invoke` stay exactly as they are now.

@@ -1,7 +1,8 @@
 /*
  * Sets up the welcome screen and launches a play session. Start reapplies the saved joystick
  * option, loads a fixed starter pack from DataMgr.SetItemData into the user's skin and weapon and
- * saves them, then reveals the character selection after 1.1 seconds. GameStart copies the user's
+ * saves them (a missing or malformed pack record leaves the saved skin and weapon untouched), then
+ * reveals the character selection after 1.1 seconds. GameStart copies the user's
  * character, weapon and sub-weapon into DataMgr, resets the day, counts the play in analytics and
  * loads the game scene.
  */
@@ -40,16 +41,52 @@
 		pack_no = 0;
 
 		// The pack entry is a comma-separated record; fields 1 and 2 are parsed as the skin id and
-		// weapon id, and field 0 is not used here.
+		// weapon id, and field 0 is not used here. A record that is empty, too short or holds a
+		// non-numeric id is skipped with a warning, so the user's saved skin and weapon stay as they
+		// are and the selection below is still revealed.
 		string strSetData = DataMgr.Instance.SetItemData[pack_no];
-		string[] strSetList = strSetData.Split(',');
-		DataUserInfoMgr.Instance.UserSkin = int.Parse(strSetList[1]);
-		DataUserInfoMgr.Instance.UserWeaponId = int.Parse(strSetList[2]);
-		DataUserInfoMgr.Instance.SaveUserDataClient();
+		int skinId;
+		int weaponId;
+		if (TryReadStarterPack(strSetData, out skinId, out weaponId))
+		{
+			DataUserInfoMgr.Instance.UserSkin = skinId;
+			DataUserInfoMgr.Instance.UserWeaponId = weaponId;
+			DataUserInfoMgr.Instance.SaveUserDataClient();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("WelcomeMgr: starter pack {0} is malformed, keeping saved skin and weapon", pack_no));
+		}
 
 		// Invoke finds the method by name, so renaming WelcomeSelect requires changing this
 		// string.
 		Invoke("WelcomeSelect", 1.1f);
+	}
+
+	/// <summary> Function : 스타터 팩 레코드 확인</summary>
+	/// <param name="record">쉼표로 구분된 팩 레코드</param>
+	private bool TryReadStarterPack(string record, out int skinId, out int weaponId)
+	{
+		skinId = 0;
+		weaponId = 0;
+
+		if (string.IsNullOrEmpty(record))
+		{
+			return false;
+		}
+
+		// Field 0 is not used, but fields 1 and 2 must both be present and numeric.
+		string[] fields = record.Split(',');
+		if (fields.Length < 3)
+		{
+			return false;
+		}
+
+		if (!int.TryParse(fields[1], out skinId) || !int.TryParse(fields[2], out weaponId))
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary> Function : 조이스틱 설정 클릭 부분</summary>
@@ -92,7 +129,16 @@
     {
 		SelectObj.SetActive(true);
 
-		SelectImg.sprite = PlayerImg[pack_no];
+		// Without a portrait for this pack the current sprite is kept, so the rest of the
+		// selection UI still switches over.
+		if (pack_no >= 0 && pack_no < PlayerImg.Length)
+		{
+			SelectImg.sprite = PlayerImg[pack_no];
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("WelcomeMgr: no player image for pack {0}", pack_no));
+		}
 
 		SelectEff.SetActive(true);
 		SelectAnimObj.SetActive(false);
